Starting a move while another move of the same kind is still in progress mixes up the two objects. The move controller in the player's hands is given the new placed object first and only then told to deactivate, so its cleanup runs against the wrong object. The outgoing controller should always finish with what it holds before the next placed object is handed over, for furniture, wall furniture, ceiling items and surface-placing items alike. The four kinds should follow one shared path so they cannot drift apart. Message names, payload types and slot selection must keep working as they do.

The trouble sits in the order of two calls in the move branches of ReceiveMessage. Each branch fetches its move controller from the table, calls a setter such as SetFurniture with the payload, and then calls ActivateItemController. Only inside that last method is the current controller deactivated. The incoming object is therefore loaded before the outgoing controller has been told to stop.

While the outgoing and incoming controllers are different instances this probably does no harm, since each has its own state. It matters when they are the same instance. The table holds one move controller per kind, so two furniture moves in a row always share one, and nothing in ActivateItemController treats that case specially.

Take a "MoveFurniture" message carrying object A, followed by another "MoveFurniture" carrying object B before any slot is selected. Under the present lines the second message runs SetFurniture(B), then Deactivate, then Activate, all on the same MoveFurnitureItemController. Deactivate is meant to end the move of A, but the controller has already been told about B. Whatever Deactivate does with its stored object, it does to B, and A never gets its turn.

What a player sees depends on the move controllers' own Deactivate, which I still have to check. If it puts the held object back, A is probably left in a half-moved state. If it clears the stored reference, Activate then starts with nothing loaded. Neither outcome is one I want to depend on, and both disappear once the calls come in the right order.

The right order is to deactivate the outgoing controller, load the placed object, then activate. Under the new lines the second message in the example gives Deactivate while the controller still holds A, then SetFurniture(B), then Activate with ItemHolderNull. A message of another kind, say "MoveCeilingItem" while furniture is being moved, follows the same sequence across two instances, so there is only one rule to remember.

I could fix this by calling Deactivate at the top of each of the four branches, but ActivateItemController would then deactivate a second time, and I cannot assume Deactivate tolerates that. Skipping the setter or the deactivation when the instance is already current would be worse, because the old object still has to be released. The switch itself is the one place that knows the moment between the two calls, so that is where the loading step belongs. ActivateItemController gains an optional last argument, a delegate run after the outgoing controller is deactivated and before the new one is activated. Slot selection passes nothing there and keeps its present sequence.

The four branches are the same code with different types, a setter and two strings. Since all four need the same correction, I would rather have one path than four repaired copies. A second table maps each message name to a handler, and a generic registration helper builds the handler from the message name, the controller key and the setter. A further placeable kind then needs its controller entry and one registration, with no new branch in which to get the order wrong.

The payload cast needs care. Today a payload of the wrong type throws at the cast, before the setter or the switch happens, so the current controller stays active. If I cast inside the loading step, that exception would come after the deactivation and leave the player with a dead controller. So the handler casts first and only then starts the switch. A bad payload still throws and still leaves the current controller alone. A null payload still passes the cast and reaches the setter as null, as it does now.

One failure does look different. If a setter itself throws, today it does so before the outgoing controller is deactivated, and with the new order it does so afterwards. That follows directly from releasing the old object first, and the setters probably do little more than store a reference, so I accept it. I make the incoming controller current before loading, so the field already names the controller being prepared.

Message names need one guard. The present chain compares MessageName against literals, so a null name matches nothing and the message is ignored. A dictionary lookup with a null key throws instead. The lookup therefore checks for null first, and an unknown name finds no handler and is ignored as before. The four names are kept character for character, including "MoveSurfacePlacingItemr", because whoever publishes them has to match that spelling.

Registration has to run after the controller table is filled, because the helper resolves each controller from it once and keeps the instance. Initialize calls it between InitializeItemControllers and the first OnItemInHandsChange. The present code resolves the controller with an as-cast on every message, so a wrong type under a key would surface as a null reference on the first move. The direct cast during Initialize shows the same mistake at startup, which is a better moment for it. With the current keys the casts should simply succeed.

The handler takes its payload as a plain object, since the existing code already casts CustomData to unrelated types. Using Action means importing the System namespace. None of the simple names in these lines should clash with it. The one delegate allocated per move message does not matter, because moves start on a player action and not every frame.

Nothing changes for the owner of this component: PlayerViewController still calls Initialize, ManualUpdate and ManualDestroy with the same signatures. The new argument is on a private method, and the handler table holds only references to controllers that the existing table already owns, so it needs no teardown of its own. The comments that describe the move flow and the order of initialization have to follow the new behaviour.

A test should record the calls on a move controller and send two move messages of the same kind with objects A and B, expecting Deactivate to fall between the two setter calls, with Activate after the second. That should be repeated for each of the four names, since each registration pairs its own types and key. Further cases should cover a wrong payload type, which must throw with the current controller still not deactivated, and null or unknown names, which must do nothing. A slot selection during a move should still deactivate the move controller once and activate the selected item's controller.

@@ -4,10 +4,12 @@
  * table of controllers, binds each one to the HandsController child of the same type and hides
  * every child, then activates the empty controller. When a slot is selected, the held item's
  * controller type picks an entry, falling back to the empty controller. A move message instead
- * loads a placed object into a move controller and switches straight to it. After Initialize
- * exactly one controller is current and receives ManualUpdate ticks, and ManualDestroy
- * unsubscribes and tears down every controller.
+ * goes through a second table, keyed by message name: the current controller is deactivated,
+ * the placed object is loaded into the matching move controller, and that one is activated.
+ * After Initialize exactly one controller is current and receives ManualUpdate ticks, and
+ * ManualDestroy unsubscribes and tears down every controller.
  */
+using System;
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using GameLogicScripts.GameDataManagement.TemplateSystem.Items.InventoryManagement;
@@ -27,19 +29,26 @@
         /// </summary>
         private readonly Dictionary<string, BaseItemController> _allControllers = new Dictionary<string, BaseItemController>();
         /// <summary>
+        /// Keys are the message names of the CustomItemControllerEvents topic that start a move.
+        /// Each handler takes the message's custom data, which is the placed object to move.
+        /// </summary>
+        private readonly Dictionary<string, Action<object>> _moveHandlers = new Dictionary<string, Action<object>>();
+        /// <summary>
         /// Null until Initialize runs. ManualUpdate calls it without a check, so Initialize must
         /// come before the first update.
         /// </summary>
         private BaseItemController _currentItemController;
 
         /// <summary>
-        /// Order matters: the table must be filled before OnItemInHandsChange looks up a key, and
-        /// the last call leaves _currentItemController non-null.
+        /// Order matters: the controller table must be filled before the move handlers resolve
+        /// their controllers from it and before OnItemInHandsChange looks up a key, and the last
+        /// call leaves _currentItemController non-null.
         /// </summary>
         public void Initialize()
         {
             SubscribeToTopics();
             InitializeItemControllers();
+            InitializeMoveHandlers();
             OnItemInHandsChange(ItemHolder.ItemHolderNull);
         }
 
@@ -81,6 +90,53 @@
         }
 
         /// <summary>
+        /// Ties every move message to the controller that carries out the move. The message names
+        /// must match what the senders publish, character for character.
+        /// </summary>
+        private void InitializeMoveHandlers()
+        {
+            RegisterMoveHandler<MoveFurnitureItemController, InteractiveObjects.FurnitureItems.FurnitureItemPlacedController>(
+                "MoveFurniture",
+                "move_furniture_item_controller",
+                (controller, placedObject) => controller.SetFurniture(placedObject));
+
+            RegisterMoveHandler<MoveWallFurnitureItemController, InteractiveObjects.WallFurnitureItems.WallFurnitureItemPlacedController>(
+                "MoveWallFurniture",
+                "move_wall_furniture_item_controller",
+                (controller, placedObject) => controller.SetWallFurniture(placedObject));
+
+            RegisterMoveHandler<MoveCeilingItemController, InteractiveObjects.CeilingItems.CeilingItemPlacedController>(
+                "MoveCeilingItem",
+                "move_ceiling_item_controller",
+                (controller, placedObject) => controller.SetCeilingItem(placedObject));
+
+            RegisterMoveHandler<MoveSurfacePlacingItemController, InteractiveObjects.SurfacePlacingItems.SurfacePlacingItemPlacedController>(
+                "MoveSurfacePlacingItemr",
+                "move_surface_placing_item_controller",
+                (controller, placedObject) => controller.SetSurfacePlacingItem(placedObject));
+        }
+
+        /// <summary>
+        /// The controller is resolved once, here, so a key bound to the wrong controller type fails
+        /// during Initialize and not on the first move.
+        /// </summary>
+        private void RegisterMoveHandler<TController, TPlacedObject>(string messageName, string controllerType,
+            Action<TController, TPlacedObject> loadPlacedObject)
+            where TController : BaseItemController
+        {
+            var controller = (TController) _allControllers[controllerType];
+
+            _moveHandlers[messageName] = customData =>
+            {
+                // The cast comes before the switch, so custom data of the wrong type throws while
+                // the current controller is still active.
+                var placedObject = (TPlacedObject) customData;
+                ActivateItemController(controller, ItemHolder.ItemHolderNull,
+                    () => loadPlacedObject(controller, placedObject));
+            };
+        }
+
+        /// <summary>
         /// Only the current controller is ticked; inactive controllers get no updates.
         /// </summary>
         public void ManualUpdate(float deltaTime)
@@ -104,7 +160,11 @@
             ActivateItemController(newController, itemHolder);
         }
 
-        private void ActivateItemController(BaseItemController itemController, ItemHolder itemHolder)
+        /// <summary>
+        /// The optional loadController step hands the new controller its data. It runs between the
+        /// deactivation of the old controller and the activation of the new one.
+        /// </summary>
+        private void ActivateItemController(BaseItemController itemController, ItemHolder itemHolder, Action loadController = null)
         {
             // This is null only for the first activation, made from Initialize.
             if (_currentItemController != null)
@@ -115,6 +175,15 @@
             }
 
             _currentItemController = itemController;
+
+            // Both controllers can be the same instance, for example when a second furniture move
+            // starts during the first. Loading any earlier would replace the object that
+            // Deactivate still has to deal with.
+            if (loadController != null)
+            {
+                loadController();
+            }
+
             _currentItemController.Activate(itemHolder);
         }
 
@@ -131,37 +200,13 @@
 
             if (baseMessage.MessageType == Topic.CustomItemControllerEvents)
             {
-                if (baseMessage.MessageName == "MoveFurniture")
+                // Move messages skip the item lookup. The placed object arrives in CustomData, and
+                // the handler activates the matching move controller with ItemHolderNull. A null or
+                // unknown message name is ignored.
+                Action<object> moveHandler;
+                if (baseMessage.MessageName != null && _moveHandlers.TryGetValue(baseMessage.MessageName, out moveHandler))
                 {
-                    // Move messages skip the item lookup. The placed object arrives in CustomData,
-                    // is handed to the matching move controller, and that controller is activated
-                    // with ItemHolderNull.
-                    var controller = _allControllers["move_furniture_item_controller"] as MoveFurnitureItemController;
-
-                    // we will switch controller, so now not we do not need check not null
-                    controller.SetFurniture((InteractiveObjects.FurnitureItems.FurnitureItemPlacedController) baseMessage.CustomData);
-                    ActivateItemController(controller, ItemHolder.ItemHolderNull);
-                }else if (baseMessage.MessageName == "MoveWallFurniture")
-                {
-                    var controller = _allControllers["move_wall_furniture_item_controller"] as MoveWallFurnitureItemController;
-
-                    // we will switch controller, so now not we do not need check not null
-                    controller.SetWallFurniture((InteractiveObjects.WallFurnitureItems.WallFurnitureItemPlacedController) baseMessage.CustomData);
-                    ActivateItemController(controller, ItemHolder.ItemHolderNull);
-                }else if (baseMessage.MessageName == "MoveCeilingItem")
-                {
-                    var controller = _allControllers["move_ceiling_item_controller"] as MoveCeilingItemController;
-
-                    // we will switch controller, so now not we do not need check not null
-                    controller.SetCeilingItem((InteractiveObjects.CeilingItems.CeilingItemPlacedController) baseMessage.CustomData);
-                    ActivateItemController(controller, ItemHolder.ItemHolderNull);
-                }else if (baseMessage.MessageName == "MoveSurfacePlacingItemr")
-                {
-                    var controller = _allControllers["move_surface_placing_item_controller"] as MoveSurfacePlacingItemController;
-
-                    // we will switch controller, so now not we do not need check not null
-                    controller.SetSurfacePlacingItem((InteractiveObjects.SurfacePlacingItems.SurfacePlacingItemPlacedController) baseMessage.CustomData);
-                    ActivateItemController(controller, ItemHolder.ItemHolderNull);
+                    moveHandler(baseMessage.CustomData);
                 }
                 
             }
